Every name getter in Globals repeats the same build check: it compares appBuild with the literal "LI_COMMUNICATOR" in its own if/else, so the literal appears four times. getAppNameVersion also rebuilds the app-name choice instead of reusing it. If the build name is ever respelled, or another name pair is added, each copy has to be found and changed in step, and a missed one would quietly give mixed names. The build decision should be made in one place and the getters simplified, while every getter returns exactly what it returns today.

Today four public getters choose between the two name sets: getProductName, getShortProductName, getAppNameVersion and getAppName. Each one holds its own if/else that tests appBuild == "LI_COMMUNICATOR" and returns one of two private fields. The declaration of appBuild repeats the same literal, so the build name is spelled out five times in all. Nothing connects those copies except that they happen to match.

The weakness is structural rather than a present bug. Since appBuild is assigned "LI_COMMUNICATOR" where it is declared and has no setter, every comparison is currently true and every getter returns the first name of its pair. The risk is in maintenance. If someone changes the build string in the declaration but not in one of the comparisons, that getter falls into its else branch and returns the second name while the others keep returning the first. The window title could then read one app name while the splash label shows another product, and nothing would fail at compile time.

getAppNameVersion has a second kind of duplication. It does not pick a name of its own; it repeats the app-name choice from getAppName and then appends a space and appVersion in both branches. That is two copies of the concatenation plus a copy of the decision that getAppName already makes.

My plan is to name the build string once as a private constant, initialise appBuild from it, and move the comparison into one small private static method that reports whether the current build is the first one. The three pair getters then become one-line conditional expressions over that method, and getAppNameVersion becomes getAppName() plus a space plus appVersion.

I considered simply swapping each if/else for a ternary with the literal kept inline. That shortens the code but leaves the literal in four places, which is the actual hazard. I also considered storing the build as a bool flag instead of a string, but getAppBuild is public and returns the string, and other code probably reads it, so the string has to stay, with the same value. A constant assigned to the field keeps getAppBuild returning "LI_COMMUNICATOR" exactly as now.

Making the build name a const rather than another static field is deliberate: it is fixed, and a const cannot be reassigned by accident elsewhere in the class. appBuild itself stays a private static string, so its behaviour and the public getter around it stay the same.

The comparison keeps the == operator on strings, which is an ordinal, case-sensitive value comparison in C#, so the semantics of the check do not change. A value differing only in case would still select the second set, as it does today. The helper stays private; there is no reason for callers to branch on the build themselves when they already get the right names.

For getAppNameVersion, reusing getAppName matters beyond line count. It guarantees the name in the title and the name returned on its own can never diverge, because there is now only one place that makes that choice. The existing doc comment still holds: the result is the chosen app name, one space, then appVersion as stored with its own "v." prefix, so that comment needs no change.

Working an example through: with appBuild as declared, getAppNameVersion currently evaluates the first branch and returns appNameLI + " " + appVersion, which is "LI Communicator v. 3.8.1". Afterwards, getAppName returns appNameLI because the helper returns true, and the result is again "LI Communicator v. 3.8.1". getShortProductName returns "LI" before and after, so the label built in the main form still reads "No LI device found", and getProductName still gives "Laser Interceptor" for the splash screen.

For the other branch, suppose appBuild held any other value. Today getAppName would return "ShifterPro Tools", getAppNameVersion would return "ShifterPro Tools v. 3.8.1", and getShortProductName "LSP". Under the new lines the helper returns false, each ternary picks its second field, and the results are identical. So the mapping from build value to names is preserved in both cases, not only in the one that runs today.

The file's header comment says each name getter picks a set by comparing appBuild with "LI_COMMUNICATOR". That stays true in effect but no longer describes the structure, so I will reword it to say the getters rely on a single shared check, keeping the statements that any other value selects the second set and that the getters always return the first. The pair-naming doc comment remains accurate and stays as it is. The size getters and getAppVersion are untouched.

Callers need nothing. Public names and signatures stay, and the window title, the splash labels and the startup test that compares window.Text with getAppNameVersion all keep seeing the same strings. A useful test would pin getAppNameVersion to equal getAppName plus a space plus getAppVersion, assert that getAppBuild still returns "LI_COMMUNICATOR", and check that getProductName and getShortProductName return "Laser Interceptor" and "LI", so any future slip in the shared check shows up at once.

@@ -1,8 +1,8 @@
 /*
  * Holds the app's fixed names, version and window measurements for other code to read. It has two
- * sets of names, and each name getter picks one by comparing the private appBuild string with
- * "LI_COMMUNICATOR". Any other value selects the second set. appBuild is set only where it is
- * declared and has no setter, so the getters always return the first set.
+ * sets of names, and each name getter picks one through a single shared check that compares the
+ * private appBuild string with "LI_COMMUNICATOR". Any other value selects the second set. appBuild
+ * is set only where it is declared and has no setter, so the getters always return the first set.
  */
 namespace LI_Communicator
 {
@@ -27,7 +27,13 @@
         /// </summary>
         private static string appVersion = "v. 3.8.1";
 
-        private static string appBuild = "LI_COMMUNICATOR";
+        /// <summary>
+        /// The build name that selects the first name of each pair; every name getter compares
+        /// appBuild against it in one place.
+        /// </summary>
+        private const string liCommunicatorBuild = "LI_COMMUNICATOR";
+
+        private static string appBuild = liCommunicatorBuild;
 
         private static int appHeight = 564;
         private static int appWidth = 703;
@@ -38,28 +44,19 @@
         private static int appHeightChange = -85;
         private static int controlLocationChange = 115;
 
+        private static bool isLICommunicatorBuild()
+        {
+            return appBuild == liCommunicatorBuild;
+        }
+
         public static string getProductName()
         {
-            if (appBuild == "LI_COMMUNICATOR")
-            {
-                return productNameLI;
-            }
-            else
-            {
-                return productNameSPT;
-            }
+            return isLICommunicatorBuild() ? productNameLI : productNameSPT;
         }
 
         public static string getShortProductName()
         {
-            if (appBuild == "LI_COMMUNICATOR")
-            {
-                return shortProductNameLI;
-            }
-            else
-            {
-                return shortProductNameSPR;
-            }
+            return isLICommunicatorBuild() ? shortProductNameLI : shortProductNameSPR;
         }
 
         /// <summary>
@@ -68,26 +65,12 @@
         /// </summary>
         public static string getAppNameVersion()
         {
-            if (appBuild == "LI_COMMUNICATOR")
-            {
-                return appNameLI + " " + appVersion;
-            }
-            else
-            {
-                return appNameSPT + " " + appVersion;
-            }
+            return getAppName() + " " + appVersion;
         }
 
         public static string getAppName()
         {
-            if (appBuild == "LI_COMMUNICATOR")
-            {
-                return appNameLI;
-            }
-            else
-            {
-                return appNameSPT;
-            }
+            return isLICommunicatorBuild() ? appNameLI : appNameSPT;
         }
 
         public static string getAppVersion()
